Save As and Rename take whatever name is typed and never check whether another configuration already uses it. Both suggest the current name followed by " 2" even when that name is taken, so accepting the suggestion twice can silently destroy a configuration someone set up by hand.

Save As should ask before it replaces an existing configuration, and declining should lead back to the name prompt. Rename should never take over another configuration's name, but should say so and ask again. Changing only the letter case must still work. The suggested name should be one that is free.

The name a user types is the identity of a configuration on disk. DeleteFile shows the mapping plainly: the folder in _path, the name, and ".xml" at the end. Two configurations with the same name are therefore one file, and whoever writes last wins. Neither Save As nor Rename takes any account of that when it asks for a name.

In Save As, the handler opens the dialog, reads tbValue.Text and goes straight to the validity test, which asks only whether the text passes IsFileNameValid(true) and differs from the literal "Select Configuration". Rename does the same with just the IsFileNameValid(true) test. A name that already belongs to something else passes both, because being a valid file name says nothing about whether the file is there.

The suggestion makes this easy to hit. Both handlers fill the box with configuration.ConfigurationName + " 2". Take "Wall A" as the selected entry and suppose "Wall A 2" was made last week and then tuned. Save As on "Wall A" proposes "Wall A 2" again, and pressing OK sends that name on to be written. Under the new lines the suggestion is "Wall A 3", since SuggestConfigurationName counts up from 2 until no file has the name. With no "Wall A 2" on disk, it still proposes "Wall A 2" as now.

The Save As handler also holds a choice that never happens. It compares nConfigName with "Select Configuration" before anything has been typed, so the "Framing Configuration" suggestion depends on a variable the dialog has not filled yet. Given that nConfigName starts as null in this handler, the branch is dead, and I let it go with the dialog code it sits in. No suggestion that a user can get today is lost by that.

A better suggestion alone is not enough, because a user can type any name over it. If "Wall B" exists and someone types "Wall B" in Save As, the collision has to be noticed after the dialog closes. That can be a legitimate wish, since refreshing an older configuration from the selected one is a normal use of Save As. So I ask a Yes/No question there, with No as the default button, and Yes carries on exactly as the handler does now.

Rename is different, and I do not want to offer replacement there. The comment in that handler says Persist swallows its errors and that the old file goes only when the new one can be read back. That safeguard assumes the target was free. If "Wall B" already exists and the write fails quietly, reading "Wall B" back finds the other configuration's file, the check passes, and the old file would then be removed as well. Refusing a taken name makes the read-back mean what the comment claims.

I considered keeping replacement in Rename and comparing GUIDs after the read-back. That would lean on every stored configuration having a distinct GUID, which I would have to check elsewhere first. Deleting the target before writing is worse, since a failed write would then cost the user the target too. A user who really wants to replace a configuration by renaming can delete it first, and that is a deliberate act.

Rename needs one exception. Going from "Wall A" to "wall a" finds a file on a case-insensitive file system, but it is the configuration's own file. I pass the current name as ownName and compare with OrdinalIgnoreCase before looking at the disk, so this case goes through without a message. Confirming the unchanged name also goes through as it does today. Save As passes null, so typing the selected configuration's own name there does ask, which is right because that file would be written over.

For the test itself I look at the file rather than at the entries in the combo box. The list is only as fresh as its last load, and when the window was opened for a single instance it probably holds one entry, while the folder holds many. A file that cannot be parsed would also be missing from a list, yet it would be overwritten all the same. File.Exists on the path that DeleteFile uses answers the real question, and it follows the file system's own case rules. It does assume that Persist writes into the same folder, which the delete logic already relies on.

To keep that one mapping in one place, GetConfigurationFilePath now builds the path for both DeleteFile and the new check. The result for deletion is the same string as before: "Wall A" still gives the folder plus "Wall A.xml". The comment on _path mentions only DeleteFile and the repository, so I widen it to cover the name check.

The order of validation deserves care. IsFileNameValid(true) stays in the two handlers, after the prompt returns, so it runs once per accepted name as now. That means the check can meet text that is no legal file name. Path.Combine may throw ArgumentException for some characters, and the rename handler would let that escape. IsConfigurationNameTaken catches that one exception and answers false, because such a name cannot have a file, and the handler's validation then deals with it.

The prompt itself moves into AskForConfigurationName, since both handlers build the same dialog with the same label, owner and start position. It loops: cancelling returns null, a free, own or confirmed name is returned, and any other collision leads to another round with the typed text still in the box. Each round creates a new dialog because a closed WPF window cannot be shown again. Everything I add is private, so the derived ConfigManagerWithCommands, which calls GetCurentConfig, is not affected.

The two new messages are plain English strings passed to MessageBox.Show. The dialog label goes through Localization.GetString, but that needs keys in resources outside this class, and asking for a key that does not exist could show something useless to the user. Moving the texts into the resources is a reasonable later step. Both messages use the button's caption as their title and the main window as their owner, so they stay in front of it.

What I would pin down in a test is mostly the naming logic against a temporary folder. With "Wall A 2.xml" and "Wall A 3.xml" present, the suggestion for "Wall A" should be "Wall A 4". By hand, I would check that No in Save As returns to the prompt with the text kept and that Yes replaces the configuration. Renaming "Wall A" to "Wall B" while both exist must leave both files alone, and renaming "Wall A" to "wall a" must succeed without a message.

@@ -6,7 +6,9 @@
  * are set and the handlers are attached before the combo box is filled. Save As, Delete and Rename
  * write or delete files, set _defaultConfigName and call Reload, which re-reads the repository,
  * refills the list, selects that name again and refreshes the Delete button. Most steps swallow
- * exceptions, so a failure leaves the window unchanged and shows no message.
+ * exceptions, so a failure leaves the window unchanged and shows no message. Save As and Rename
+ * compare the typed name with the files already there: Save As asks before it replaces a
+ * configuration, and Rename does not accept the name of another one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         public bool IsAnySavedChangesInSession = false;//true when information stored to files
 
         /// <summary>
-        /// Folder from which DeleteFile builds file paths; the instance constructor also passes it
-        /// to its own repository.
+        /// Folder of the configuration files, used to delete them and to see whether a name is
+        /// taken; the instance constructor also passes it to its own repository.
         /// </summary>
         private string _path = GLOBAL_PARAMETERS.GetWorkshopDrawingConfigurationPath();
         /// <summary>
@@ -223,26 +225,12 @@
                     }
                     if (canBeUsableForSmartAssembliesMode)
                     {
-                        var dialog = new ZenveFen.CommonControls.UI.GetValueViews.GetValue(false)
+                        // No own name is passed: saving over the selected configuration itself
+                        // has to be confirmed as well.
+                        nConfigName = AskForConfigurationName(_form.btSaveAsA.Content.ToString(),
+                            SuggestConfigurationName(configuration.ConfigurationName), null, true);
+                        if (nConfigName != null)
                         {
-                            Title = _form.btSaveAsA.Content.ToString(),
-                            labelValue = { Content = Localization.GetString("messageEnterConfigurationName") }
-                        };
-                        if (nConfigName != "Select Configuration")
-                        {
-                            // Suggests a copy name, for example "Wall A" becomes "Wall A 2".
-                            dialog.tbValue.Text = configuration.ConfigurationName + " 2";
-                        }
-                        else
-                        {
-                            dialog.tbValue.Text = "Framing Configuration";
-                        }
-                        dialog.Owner = _form;
-                        dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        var dialogResult = dialog.ShowDialog();
-                        if (dialogResult.HasValue && dialogResult.Value)
-                        {
-                            nConfigName = dialog.tbValue.Text;
                             // The name must pass IsFileNameValid(true) and must not be the literal
                             // placeholder text.
                             if (nConfigName.IsFileNameValid(true) && nConfigName != "Select Configuration")//validate file name....
@@ -299,23 +287,17 @@
             var configuration = _form.cbConfigsA.SelectedItem as DefaultWorkShopmanager;
             if (configuration != null)
             {
-                string nConfigName = null;
-                var dialog = new ZenveFen.CommonControls.UI.GetValueViews.GetValue(false);
-                dialog.Title = _form.btRenameA.Content.ToString();
-                dialog.labelValue.Content = Localization.GetString("messageEnterConfigurationName");
-                dialog.tbValue.Text = configuration.ConfigurationName + " 2";
-                dialog.Owner = _form;
-                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                var dialogResult = dialog.ShowDialog();
-                if (dialogResult.HasValue && dialogResult.Value)
-                {
-                    nConfigName = dialog.tbValue.Text;
+                string nConfigName = AskForConfigurationName(_form.btRenameA.Content.ToString(),
+                    SuggestConfigurationName(configuration.ConfigurationName), configuration.ConfigurationName, false);
+                if (nConfigName != null)
+                {
                     if (nConfigName.IsFileNameValid(true))
                     {
                         this.IsAnySavedChangesInSession = true;
                         // Persist writes under the changed name and swallows its errors; the old
                         // file is removed only when the new one can be read back, else the
-                        // configuration keeps its old name and file.
+                        // configuration keeps its old name and file. The prompt refuses the name
+                        // of another configuration, whose file would pass for the new one here.
                         var oldName = configuration.ConfigurationName;
                         configuration.ConfigurationName = nConfigName;
                         configuration.Persist();
@@ -339,6 +321,73 @@
 
         }
         /// <summary>
+        /// Asks for a configuration name until it is free, equals ownName apart from letter case,
+        /// or is confirmed as a replacement (only with canReplace). Returns null when the dialog is
+        /// cancelled; the caller still has to validate the name.
+        /// </summary>
+        private string AskForConfigurationName(string title, string suggestedName, string ownName, bool canReplace)
+        {
+            string name = suggestedName;
+            while (true)
+            {
+                // A closed WPF window cannot be shown again, so every round needs a new dialog.
+                var dialog = new ZenveFen.CommonControls.UI.GetValueViews.GetValue(false)
+                {
+                    Title = title,
+                    labelValue = { Content = Localization.GetString("messageEnterConfigurationName") }
+                };
+                dialog.tbValue.Text = name;
+                dialog.Owner = _form;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                var dialogResult = dialog.ShowDialog();
+                if (!dialogResult.HasValue || !dialogResult.Value) { return null; }
+                name = dialog.tbValue.Text;
+                if (string.Equals(name, ownName, StringComparison.OrdinalIgnoreCase) || !IsConfigurationNameTaken(name))
+                {
+                    return name;
+                }
+                string message = "A configuration named \"" + name + "\" already exists.";
+                if (!canReplace)
+                {
+                    System.Windows.MessageBox.Show(_form, message + " Please enter another name.", title,
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else if (System.Windows.MessageBox.Show(_form, message + " Do you want to replace it?", title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    return name;
+                }
+            }
+        }
+        /// <summary>
+        /// First free name for a copy: "Wall A" gives "Wall A 2", or "Wall A 3" if that is taken.
+        /// </summary>
+        private string SuggestConfigurationName(string configurationName)
+        {
+            int number = 2;
+            while (IsConfigurationNameTaken(configurationName + " " + number)) { number++; }
+            return configurationName + " " + number;
+        }
+        private bool IsConfigurationNameTaken(string configurationName)
+        {
+            try
+            {
+                return System.IO.File.Exists(GetConfigurationFilePath(configurationName));
+            }
+            catch (ArgumentException)
+            {
+                // Text that cannot be part of a path cannot have a file either.
+                return false;
+            }
+        }
+        /// <summary>
+        /// For example, "Wall A" becomes "[_path]\Wall A.xml".
+        /// </summary>
+        private string GetConfigurationFilePath(string configurationName)
+        {
+            return System.IO.Path.Combine(_path, configurationName) + ".xml";
+        }
+        /// <summary>
         /// Routes the save: to the XML file when the manager was built from a name, or to the
         /// element when it was built from an instance.
         /// </summary>
@@ -454,8 +503,8 @@
         {
             try
             {
-                // For example, "Wall A" becomes "<_path>\Wall A.xml"; a failed delete is ignored.
-                string path = System.IO.Path.Combine(_path, fileName) + ".xml";
+                // A failed delete is ignored.
+                string path = GetConfigurationFilePath(fileName);
                 ApplicationData.DeleteFileByFullPath(path);
             }
             catch { }
